The installs page only follows its view model while it is on screen. If an install is removed, the group headers are refreshed, or the tree is told to reappear while the page is hidden, the event is missed. The user then returns to stale entries, old headers or a tree that stays faded out. The page should stay in step from its first appearance until it is destroyed, and look right on return. Handling a removal must leave the published path untouched, since other subscribers receive the same list. A path with nothing below its top-level group should remove nothing instead of failing. A hide overtaken by a later show must not bring the activity indicator back.

The page takes its subscriptions in OnAppearing and gives them all back in OnDisappearing: node removal, device, header refresh, and the show and hide events. That keeps handlers from piling up over repeated visits, but it also means that anything published between the two calls reaches nobody here. The comment in OnDisappearing says as much: a hidden page no longer reacts to removal, device or header events.

For a tree that edits its own nodes, that is a real gap. Nothing in OnAppearing asks what happened in the meantime; it subscribes again and perhaps applies the top padding. Whether the view model sometimes rebuilds the whole tree by another route still has to be checked, but the page itself has no way to catch up on a single missed removal.

The show and hide pair has the same hole with a more visible result. Suppose a hide arrives, the grid fades to 0 and the indicator comes on, and the user moves to another page. The matching show is raised while the handler is detached. On return the grid is still at opacity 0 and the indicator is still visible, until some later show happens to arrive.

I see two ways out. One is to record what arrives while the page is hidden and replay it on appearance. The other is to stay subscribed and apply each event at once, hidden or not. Replay looks tidy but gets ordering wrong: if an install is removed and then put back while the page is hidden, a removal replayed afterwards would take out the fresh node. Applying events as they come keeps them in the order they were published, and it needs no queue.

There is already a precedent in the constructor, which hooks RequestRedraw for the page's whole life and relies on Destroy to unhook it. I follow the same lifetime for the rest. I start in the first OnAppearing that has a view model, because that is where the current code knows the aggregator is reachable, and a flag makes later appearances skip the subscribing. The unsubscribing moves into a method that Destroy calls before BindingContext is cleared, since the aggregator is reached through it.

Staying subscribed makes one habit of the removal code more dangerous. RemoveInstallsNode and FollowPath eat the list they are given with RemoveAt(0). The aggregator passes the same list instance to every subscriber, so once more than one page can be listening, the second would see a path whose head is gone. With [A, G, D], where A is a top-level group, G a group below it and D a document, the present walk leaves the publisher's list holding only [D]. A second handler would then find no top-level group at index 0 and do nothing.

So I rewrite the walk to read the path by index. One helper matches the first entry among the top-level nodes by name, and another descends to the node that should hold the target, stopping one entry short of the end. For [A, G, D] it returns G; the last entry is then looked up under G and removed, and G goes through RecursiveNodeRemoval. The list still has three entries afterwards. This also folds the special two-entry branch and the recursive walk into one route.

Some results have to survive the rewrite. When a middle step finds no match, the walk yields null and nothing is removed, as today. When the parent is found but the target is already gone, the present FollowPath still checks the parent for emptiness, and I keep that. With [A, D] the present code removes D and returns without pruning. The new route hands A to RecursiveNodeRemoval, but A is a top-level node and should have no parent to be removed from, so an emptied A stays in the tree. I want a test to confirm that, because it depends on how the tree control reports ParentNode.

The short path is the one case where the outcome differs on purpose. Given [A] with A present, today's loop matches A, removes it from the list, and then reads deletePathway[0] from an empty list, which throws ArgumentOutOfRangeException. In the new walk a path with fewer than two entries yields no parent, so the method returns with the tree as it was. I don't want it to remove A instead: nothing in the current code suggests that a bare top-level entry is a request to drop the whole group.

Editing nodes off screen raises the question of layout. The control probably handles collection changes while hidden, but I would rather not depend on rows having been measured correctly when nobody could see them. The removal and header handlers therefore set a flag when the page is off screen, and the next OnAppearing calls RefreshView(false) once and clears it. Several changes during one absence cost one redraw, and a return with nothing changed costs none. The device handler only needs to stay subscribed, so its body can stay as it is.

The fades need one more correction, since leaving mid-fade becomes an ordinary case. The hide handler awaits FadeTo(0) and then sets the indicator from its own event. If a show arrives during that wait, it sets the indicator and starts FadeTo(1) on the same grid, which ends the earlier fade; the hide then resumes and writes its own value. With a hide carrying ShowActivity true and a show carrying false, the tree ends up visible with the indicator over it. I count requests: each show or hide raises the number, and a hide that wakes to find a newer number leaves the indicator alone. The same pair then ends with the tree visible and the indicator off.

I keep the fade itself even when the page is hidden. Setting the opacity directly would need the running animation to be cancelled separately, whereas a new FadeTo replaces the old one and settles on the value the last event asked for.

Threading does not change in kind. The subscriptions still use the plain Subscribe call, so handlers run on whichever thread publishes, just as they do for a page on screen. What is new is that a publisher can now reach the tree while the page is hidden, so it is worth checking that removals are published from the main thread. From outside, the page looks the same: other code navigates to it by type and checks for that type, and neither the constructor's signature nor Destroy's changes.

Tests should pin down the lifetime first: appear, disappear, publish [A, G, D], appear again, and expect D gone, an emptied G gone, A still there and the list still three long. Two visits followed by one header refresh should notify each group once, and nothing should react after Destroy. Beyond that I would cover [A], a path with an unknown middle group, a missing target under an empty G, a show raised while hidden after a hide, and a show that lands before the hide's fade has finished.

@@ -1,10 +1,11 @@
 /*
  * Hosts a Syncfusion tree of installs and keeps it in step with its view model. The constructor
- * sets the tree's templates and hooks RequestRedraw for the page's whole life; OnAppearing and
- * OnDisappearing add and remove the event-aggregator and show/hide subscriptions as a pair, so
- * handlers do not pile up over repeated visits. A node-removal event carries a path of responses
- * from a top-level group down to the target. RemoveInstallsNode and FollowPath walk that path,
- * FindNode matching one level at a time, and RecursiveNodeRemoval then prunes groups left empty.
+ * sets the tree's templates and hooks RequestRedraw for the page's whole life. The event-aggregator
+ * and show/hide subscriptions are made once, on the first OnAppearing with a view model bound, and
+ * dropped in Destroy, so a hidden page keeps up and handlers do not pile up over repeated visits.
+ * A node-removal event carries a path of responses from a top-level group down to the target.
+ * RemoveInstallsNode reads that path through FindParentNode, FindNode matching one level at a time,
+ * and RecursiveNodeRemoval then prunes groups left empty.
  */
 using Docunet.Events.Table;
 using Docunet.Internal;
@@ -33,6 +34,29 @@
         /// </summary>
         int bottomBarSizeToIncrease;
 
+        /// <summary>
+        /// True from the first appearance with a view model bound until Destroy, so the
+        /// subscriptions are made once however often the page is visited.
+        /// </summary>
+        bool isFollowingViewModel;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing.
+        /// </summary>
+        bool isOnScreen;
+
+        /// <summary>
+        /// Set when nodes or headers may have changed while the page was hidden. The next
+        /// OnAppearing then redraws the tree once.
+        /// </summary>
+        bool redrawOnAppearing;
+
+        /// <summary>
+        /// Counts show and hide requests, so a hide can tell after its fade whether a later
+        /// request has overtaken it.
+        /// </summary>
+        int installDetailsRequest;
+
         public InstallsDetailPage()
         {
             InitializeComponent();
@@ -45,7 +69,8 @@
                 DependencyService.Get<IOrientationHandler>().ForcePortrait();
             }
 
-            // Unlike the subscriptions in OnAppearing, this one is removed only in Destroy.
+            // Hooked here rather than in FollowViewModel, so that a redraw raised before the first
+            // appearance is handled too. Removed in Destroy.
             InstallsDetailPageViewModel.RequestRedraw += InstallsDetailPageViewModel_RequestRedraw;
             
         }
@@ -63,6 +88,9 @@
         {
             // Re-notifies every install group, nested ones included, through UpdateHGroupHeaders.
             UpdateHGroupHeaders(InstallsDetailPageViewModel.DocunetUpdateService.HInstalls.ToList());
+
+            // New header content can change a row's height, which is measured again on return.
+            if (!isOnScreen) { redrawOnAppearing = true; }
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -135,83 +163,68 @@
         }
 
         /// <summary>
-        /// Consumes the caller's list as it descends. Example [A, G, D]: A is matched among
-        /// top-level nodes, leaving [G, D]; G is found under A and, with two entries left, the loop
-        /// breaks; G is dropped, leaving [D], and FollowPath(G, [D]) removes D. With only [A, D], D
-        /// is removed straight from A and no pruning follows.
+        /// Removes the node a path leads to, whether or not the page is on screen. The path is
+        /// only read, never changed, because every subscriber of the event receives the same list.
+        /// Example [A, G, D]: G is found under the top-level node A, D is removed from G, and G is
+        /// pruned if that leaves it empty. With only [A, D], D is removed straight from A, and A
+        /// stays because it has no parent.
         /// </summary>
         private void RemoveInstallsNode(List<IHGroupResponse> deletePathway)
         {
-            TreeViewNode foundMidNode = null;
-
-            foreach (var topLevelNode in InstallTreeView.Nodes)
-            {
-                if (topLevelNode.Content is HTopLevelGroupResponse tlNodeConent)
+            var parentNode = FindParentNode(deletePathway);
+
+            if (parentNode == null) { return; }
+
+            var targetNode = FindNode(parentNode.ChildNodes, deletePathway[deletePathway.Count - 1]);
+
+            if (targetNode != null)
+            {
+                parentNode.ChildNodes.Remove(targetNode);
+            }
+
+            // The parent is checked for emptiness even if the target was not found.
+            RecursiveNodeRemoval(parentNode);
+
+            if (!isOnScreen) { redrawOnAppearing = true; }
+        }
+
+        /// <summary>
+        /// Follows the path down to the node that should hold its last entry. Returns null if a
+        /// step finds no match, or if the path has no entry below its top-level group.
+        /// </summary>
+        private TreeViewNode FindParentNode(List<IHGroupResponse> deletePathway)
+        {
+            if (deletePathway.Count < 2) { return null; }
+
+            var currentNode = FindTopLevelNode(deletePathway[0]);
+
+            // Stops one entry short of the end, since the last entry is the target itself.
+            for (var step = 1; step < deletePathway.Count - 1 && currentNode != null; step++)
+            {
+                currentNode = FindNode(currentNode.ChildNodes, deletePathway[step]);
+            }
+
+            return currentNode;
+        }
+
+        /// <summary>
+        /// Top-level groups match on Name alone. Returns the first match, or null.
+        /// </summary>
+        private TreeViewNode FindTopLevelNode(IHGroupResponse hGroupResponse)
+        {
+            if (hGroupResponse is HTopLevelGroupResponse topLevelResponse)
+            {
+                foreach (var node in InstallTreeView.Nodes)
                 {
-                    if (deletePathway[0] is HTopLevelGroupResponse hTopLevel 
-                        && hTopLevel.Name.Equals(tlNodeConent.Name))
+                    if (node.Content is HTopLevelGroupResponse topLevelContent
+                        && topLevelResponse.Name.Equals(topLevelContent.Name))
                     {
-                        // The top-level entry must come off before the second entry can be looked
-                        // up among the children.
-                        deletePathway.RemoveAt(0);
-
-                        //Checks if next node in delete path is node found in initial path?
-                        foundMidNode = FindNode(topLevelNode.ChildNodes, deletePathway[0]);
-
-                        if (foundMidNode != null)
-                        {                            
-                            //Node found, and no more nodes in path to travel down
-                            if (deletePathway.Count == 1)
-                            {
-                                topLevelNode.ChildNodes.Remove(foundMidNode);
-                                return;
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
+                        return node;
                     }
                 }
             }
 
-            // Reached only when the path goes deeper than two levels, or with foundMidNode null
-            // when nothing matched.
-            if (foundMidNode != null)
-            {
-                deletePathway.RemoveAt(0);
-
-                FollowPath(foundMidNode, deletePathway);
-            }
-        }
-
-        private void FollowPath(TreeViewNode node, List<IHGroupResponse> deletePathway)
-        {
-            // On the last step the target is removed, and the parent is then checked for emptiness
-            // even if the target was not found.
-            if (deletePathway.Count == 1)
-            {
-                var foundNode = FindNode(node.ChildNodes, deletePathway[0]);
-
-                if (foundNode != null)
-                {
-                    node.ChildNodes.Remove(foundNode);
-                }
-
-                RecursiveNodeRemoval(node);
-            }
-            else
-            {
-                var foundNode = FindNode(node.ChildNodes, deletePathway[0]);
-
-                // If a middle step finds no match, the walk stops and nothing is removed.
-                if (foundNode != null)
-                {
-                    deletePathway.RemoveAt(0);
-
-                    FollowPath(foundNode, deletePathway);
-                }
-            }            
+            return null;
         }
 
         /// <summary>
@@ -234,10 +247,38 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-
-            // With no view model bound, no subscriptions are made and the padding override is
-            // skipped.
+            isOnScreen = true;
+
+            // With no view model bound, no subscriptions are made, and the redraw and the padding
+            // override are skipped.
             if (InstallsDetailPageViewModel == null) { return; }
+
+            FollowViewModel();
+
+            // One redraw covers everything that changed while the page was hidden.
+            if (redrawOnAppearing)
+            {
+                redrawOnAppearing = false;
+                InstallTreeView.RefreshView(false);
+            }
+
+            // The top padding is applied only when the shared override flag is set.
+            if (ViewModelBase.OverideTopPadding)
+            {
+                DetailContainer.Padding = new Thickness(0, ViewModelBase.HeightToPad, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Makes the event-aggregator and show/hide subscriptions on the first call and does
+        /// nothing on later ones. They outlast OnDisappearing, so that the tree stays current
+        /// while another page covers this one.
+        /// </summary>
+        private void FollowViewModel()
+        {
+            if (isFollowingViewModel) { return; }
+
+            isFollowingViewModel = true;
 
             InstallsDetailPageViewModel?.EventAggregator.GetEvent<Events.RemoveInstallNodeEvent>()
                     .Subscribe(RemoveInstallsNode);
@@ -254,20 +295,25 @@
                 InstallsDetailPageViewModel.ShowInstallDetails += InstallsDetailPageViewModel_ShowInstallDetails;
                 InstallsDetailPageViewModel.HideInstallDetails += InstallsDetailPageViewModel_HideInstallDetails;
             }
-
-            // The top padding is applied only when the shared override flag is set.
-            if (ViewModelBase.OverideTopPadding)
-            {
-                DetailContainer.Padding = new Thickness(0, ViewModelBase.HeightToPad, 0, 0);
-            }
-            
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Each subscription made in OnAppearing is undone here, so a hidden page no longer
-            // reacts to removal, device or header events.
+            // The subscriptions stay in place; only Destroy ends them.
+            isOnScreen = false;
+        }
+
+        /// <summary>
+        /// Undoes each subscription made in FollowViewModel. It has to run while the view model is
+        /// still bound, because the event aggregator is reached through it.
+        /// </summary>
+        private void StopFollowingViewModel()
+        {
+            if (!isFollowingViewModel) { return; }
+
+            isFollowingViewModel = false;
+
             InstallsDetailPageViewModel?.EventAggregator.GetEvent<Events.RemoveInstallNodeEvent>()
                         .Unsubscribe(RemoveInstallsNode);
 
@@ -288,9 +334,15 @@
         {
             if(InstallTreeView != null)
             {
+                var request = ++installDetailsRequest;
+
                 // The fade-out finishes before the activity indicator is toggled, so the indicator
                 // appears over an already hidden tree.
                 await InstallTreeViewGrid.FadeTo(0);
+
+                // A show or hide that came in during the fade has the last word on the indicator.
+                if (request != installDetailsRequest) { return; }
+
                 ReloadingActivity.IsVisible = e.ShowActivity;
             }
         }
@@ -299,6 +351,9 @@
         {
             if (InstallTreeView != null)
             {
+                // Overtakes any hide that is still fading out.
+                installDetailsRequest++;
+
                 // The reverse order of the hide handler: the indicator is set first, then the tree
                 // fades back in.
                 ReloadingActivity.IsVisible = e.ShowActivity;
@@ -322,6 +377,9 @@
             // Unhooks the handler added in the constructor before the view model is torn down.
             InstallsDetailPageViewModel.RequestRedraw -= InstallsDetailPageViewModel_RequestRedraw;
 
+            // The remaining subscriptions end here too, while BindingContext is still set.
+            StopFollowingViewModel();
+
             if (BindingContext is IDestructible destructible)
             {
                 destructible.Destroy();
